Simplify how the time-history set combo box keeps its list in step with the database. Looking up a set and putting its name in the list is written out separately for the initial fill and for the update buffer. The buffer loop also repeats its "list changed" bookkeeping for every kind of command, and all of it goes through one scratch record held as a field. A future change to how a set is shown would have to be made in several places. Each step should exist once, with no change in what the list shows, when it changes, or for existing users.

The control shows one list item per set, and that item comes from a single small operation: ask dynaAdapter.GetTset for the record of a key and, if that succeeds, pass the key and data.strName to AddItem. Today this operation is written twice, once in the foreach over the key list and once in the TSET_ADD branch of the loop over the update buffer. The TSET_MFD branch repeats the lookup a third time and differs only in calling SetItemStrByKey instead of AddItem.

The buffer loop has a second kind of repetition. Each of its three branches ends with bUpdate = true, so the loop body mixes two concerns: what a command does to the list, and whether the list changed at all. The flag matters, because the code right after the loop only goes through SetCurrentSelByStr(curName) when it is set. A fourth branch that forgets the assignment would compile and quietly skip that step.

Behind both sits the field _data. It is a scratch record that GetTset fills and the next line reads; nothing in these places relies on a value left over from an earlier call. As a field it suggests state that the control keeps, which is misleading, and it ties the initial fill to the update loop for no benefit. Once the lookup lives in one method, the record can be a local there and the field can go.

So I settle on three private methods. ReadSetName does the lookup and hands back the name through an out parameter, with a bool saying whether the set was found. AddSet builds on it and reports whether an item was added. ApplyCommand takes one command code and key, carries out the matching list operation, and returns whether the list was touched. The foreach then only needs AddSet, and the buffer loop only has to turn a true result into bUpdate.

A smaller option would be to share just the add step and leave the loop as it is. That removes one duplicate but keeps the third lookup and the repeated flag assignments, which are the part most likely to go wrong when a command is added. I also consider a switch over the command codes, but that needs D_CMD.TSET_ADD and its siblings to be compile-time constants. They probably are, yet plain comparisons work either way and match how the codes are compared now, so I keep if statements.

Take a buffer entry with TSET_ADD and key 7, where GetTset succeeds and the name is "EQ1". Under the present lines the first branch matches, AddItem(7, "EQ1") runs and bUpdate becomes true. Under the new lines ApplyCommand goes to AddSet, ReadSetName returns true with "EQ1", the same AddItem call is made, and the true result sets bUpdate. The same key met in the foreach takes the same AddSet path, and its return value is simply ignored there, since that code has no flag to maintain.

Now take TSET_MFD with key 7 where GetTset returns false. At present the second condition fails, the TSET_DEL comparison fails as well, and bUpdate stays as it was. In the new form the TSET_MFD condition fails in the same way, the TSET_DEL test does not match, and ApplyCommand returns false, so the flag is again untouched. An unrelated command code also ends at that final return false. TSET_DEL with key 7 calls DelItemByKey(7) and counts as a change without any lookup, exactly as before.

One detail differs in form. A failed lookup for TSET_ADD currently falls through to the other two comparisons, whereas the new code returns false at once. The results agree as long as the three codes are distinct, which they must be for the present chain to make sense. The other difference is that every lookup now creates its own T_TSET_CS instead of reusing one. The name is only read after a successful lookup, so a fresh record serves equally well, and the cost is one short-lived object per set.

ReadSetName has to assign its out parameter on failure too. I give it string.Empty in that case, and both users check the bool before touching the name, so the empty string never reaches the list. The for condition, with its two limits on the index, stays as it is, and the command and key are still read in the same order for each entry. The new methods are private and the constructors keep their signatures, so the form that creates the control with its components container compiles and behaves as it does now.

A test should pin down the observable results: a fill that skips a key whose lookup fails, an add, a rename and a delete from the buffer each reaching the right item, and a buffer of only foreign commands leaving the list alone. A mixed buffer is worth having too, with a successful add followed by a failed rename, because it shows that a later false does not clear bUpdate. The loop only ever sets the flag to true, so that case holds.

@@ -10,8 +10,6 @@
     /// </summary>
     public class THSetComboBox : MComboBoxStrNDataEx, DBUpdateConnector
     {
-        private T_TSET_CS _data = new T_TSET_CS();
-
         public THSetComboBox()
             : base()
         {
@@ -40,13 +38,34 @@
             {
                 foreach (uint key in keys)
                 {
-                    if (adp.dynaAdapter.GetTset(key, _data))
-                    {
-                        AddItem(key, _data.strName);
-                    }
+                    AddSet(adp, key);
                 }
             }
             Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Adds the set to the list under its name; false when the set cannot be read.
+        /// </summary>
+        private bool AddSet(DBAdapter adp, uint key)
+        {
+            string strName;
+            if (!ReadSetName(adp, key, out strName))
+                return false;
+
+            AddItem(key, strName);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the name of a set from the database; false when the set cannot be read.
+        /// </summary>
+        private bool ReadSetName(DBAdapter adp, uint key, out string strName)
+        {
+            T_TSET_CS data = new T_TSET_CS();
+            bool bFound = adp.dynaAdapter.GetTset(key, data);
+            strName = bFound ? data.strName : string.Empty;
+            return bFound;
         }
 
         public uint GetCurKey()
@@ -64,21 +83,8 @@
             bool bUpdate = false;
             for (int i = 0; i < adp.NCurrentBufferSize && i < adp.UpdateCommand.Count; i++)
             {
-                int nCmd = adp.UpdateCommand[i];
-                uint key = (uint)adp.UpdateKey[i];
-                if (nCmd == D_CMD.TSET_ADD && adp.dynaAdapter.GetTset(key, _data))
+                if (ApplyCommand(adp, adp.UpdateCommand[i], (uint)adp.UpdateKey[i]))
                 {
-                    AddItem(key, _data.strName);
-                    bUpdate = true;
-                }
-                else if (nCmd == D_CMD.TSET_MFD && adp.dynaAdapter.GetTset(key, _data))
-                {
-                    SetItemStrByKey(key, _data.strName);
-                    bUpdate = true;
-                }
-                else if (nCmd == D_CMD.TSET_DEL)
-                {
-                    DelItemByKey(key);
                     bUpdate = true;
                 }
             }
@@ -86,6 +92,28 @@
             {
                 Text = curName;
             }
+        }
+
+        /// <summary>
+        /// Applies one command of the update buffer to the list; false when it does not concern the list.
+        /// </summary>
+        private bool ApplyCommand(DBAdapter adp, int nCmd, uint key)
+        {
+            if (nCmd == D_CMD.TSET_ADD)
+                return AddSet(adp, key);
+
+            string strName;
+            if (nCmd == D_CMD.TSET_MFD && ReadSetName(adp, key, out strName))
+            {
+                SetItemStrByKey(key, strName);
+                return true;
+            }
+            if (nCmd == D_CMD.TSET_DEL)
+            {
+                DelItemByKey(key);
+                return true;
+            }
+            return false;
         }
 
         public void notifyUpdate(int lHint, int nDBID, int nCMD, bool bDirectDrawLabel)
